Once the saved options have been loaded, the game has no way back to the values it started with. Load overwrites the CUserInfoOption statics, and nothing remembers what they held before. A player who has turned the sound off or spoiled the gyro tuning can only undo each choice by hand.

Let the game put every saved option back to its starting value in one step, and have that survive a restart. If the options have not been loaded yet, the request should change nothing and say so. The player's progress, the UserOption.json format and the results of Load and Save must stay as they are.

Load copies each value from UserOption.json straight into the CUserInfoOption statics, m_bBGM and m_bFX first and the portrait gyro floats last. Whatever those statics held beforehand is gone after that, because nothing in this class keeps a copy. Save only writes out what the statics hold now. So once a file exists, the starting values are lost for the rest of the run, and a settings screen that wants to offer a reset would have to know every one of them itself.

The values worth returning to are the ones in the statics just before the first Load. I prefer remembering those to writing a table of defaults here, since a second list of numbers could drift away from wherever the statics get their initial values. The moment matters: the copy has to be taken at the very top of Load, ahead of the File.Exists check. On a first run Load returns false early, and the player can still change options afterwards and want them back. It also has to happen only once, otherwise a second Load would record the player's own choices as the starting point.

The copy belongs in a static field, because the options it describes are static too. If a second UserInfoItem were ever created after the options had been read, a per-instance copy would capture loaded values and call them defaults. A static one lives exactly as long as the values it mirrors.

For the shape of the copy, Save already builds a JsonData with every option under its key, and Load already reads one back. I split those two halves into OptionToJson and OptionFromJson and use them for both the file and the remembered values. That way a future option added to the pair is covered by the reset without a third list to maintain. The casts work on an object that never went through text: a bool is stored as a bool, and each float is widened to double on the way in and narrowed on the way out, which gives back the same float. The keys and the text written to disk do not change.

ResetOption then applies the remembered object and calls Save. Without the save the old choices would return at the next launch. Deleting UserOption.json looks like a shortcut, but Load would then return false, which its summary defines as the mark of a first run, and a player who merely reset the sound is not a new one. If Load has never been called there is nothing to restore, so the method returns false and leaves both the statics and the file alone.

Take a start where m_bBGM is true and the file says false. Today Load sets it to false and true is remembered nowhere; calling Load again reads false again. With the new code the same Load first records true, then sets false. ResetOption puts true back, writes it, returns true, and the next Load reads true. If ResetOption is called before any Load in that same start, it returns false, m_bBGM remains true and the file still says false.

A file that cannot be parsed still makes Load throw as it does now, but the copy has been taken by then, so a reset can replace the bad file with a good one. The player's save is a separate matter: screens elsewhere advance m_iStageIndex and show GetStarPoint through GetUserInfo, and the reset does not touch m_pUserInfo. One thing to check is whether any startup code assigns options before the first Load, because such values would count as starting values. Anything that plays music or reads the gyro probably has to be refreshed by whoever calls the reset.

A test should load a file whose values all differ from the starting ones, load it a second time, reset, and compare every option with its starting value, then load once more to prove the reset reached the disk. It should also cover the first run with no file, where Load returns false and a later reset still works, and the reset before any Load. Since the copy is static, that last case needs a fresh process or has to run first.

@@ -17,6 +17,10 @@
 	public class UserInfoItem
 	{
 		private CUserInfoBase m_pUserInfo = new CUserInfoBase();
+
+		// The options as they stood before the first Load; null until Load is called. Static,
+		// because the options themselves are static.
+		private static JsonData m_pDefaultOption = null;
 
 		public CUserInfoBase GetUserInfo()
 		{
@@ -41,11 +45,36 @@
 		/// </summary>
 		public bool Load()
 		{
+			// Only the first call sees the starting values, so a later one must not replace them.
+			// This comes before the file check so that a first run can be reset too.
+			if (m_pDefaultOption == null)
+				m_pDefaultOption = OptionToJson();
+
 			string szPath = Path.Combine(Application.persistentDataPath, "UserOption.json");
 			if (File.Exists(szPath) == false)
 				return false;
 
-			JsonData pData = JsonMapper.ToObject(File.ReadAllText(szPath));
+			OptionFromJson(JsonMapper.ToObject(File.ReadAllText(szPath)));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every option back to its value from before the first Load, and saves the result.
+		/// The player's save is not touched. False, with nothing changed, when Load was never called.
+		/// </summary>
+		public bool ResetOption()
+		{
+			if (m_pDefaultOption == null)
+				return false;
+
+			OptionFromJson(m_pDefaultOption);
+			Save();
+			return true;
+		}
+
+		// Copies every option from the JSON object to the statics.
+		private static void OptionFromJson(JsonData pData)
+		{
 			CUserInfoOption.m_bBGM = (bool)pData["m_bBGM"];
 			CUserInfoOption.m_bFX = (bool)pData["m_bFX"];
 			CUserInfoOption.m_bKor = (bool)pData["m_bKor"];
@@ -58,10 +87,10 @@
 			CUserInfoOption.m_fGyro_LandScpae = (float)(double)pData["m_fGyro_LandScpae"];
 			CUserInfoOption.m_fGyro_Portrait_DeadZone = (float)(double)pData["m_fGyro_Portrait_DeadZone"];
 			CUserInfoOption.m_fGyro_Portrait = (float)(double)pData["m_fGyro_Portrait"];
-			return true;
 		}
 
-		public void Save()
+		// Copies every option from the statics to a new JSON object.
+		private static JsonData OptionToJson()
 		{
 			JsonData pData = new JsonData();
 			pData["m_bBGM"] = CUserInfoOption.m_bBGM;
@@ -77,6 +106,13 @@
 			pData["m_fGyro_Portrait_DeadZone"] = (double)CUserInfoOption.m_fGyro_Portrait_DeadZone;
 			pData["m_fGyro_Portrait"] = (double)CUserInfoOption.m_fGyro_Portrait;
 
+			return pData;
+		}
+
+		public void Save()
+		{
+			JsonData pData = OptionToJson();
+
 			// CreateDirectory does nothing when the folder already exists. It makes sure
 			// WriteAllText has a folder to write into on the first save.
 			Directory.CreateDirectory(Application.persistentDataPath);
